Once the ship holds too many items and their shadows are cut, an item gets its shadows back only through the pickup hook or when the count drops far enough to restore everything. An item that stops lying loose in the ship any other way stays shadowless, possibly for a long time. Each recount also searches every placed item's renderers again, even for items already handled, and that cost grows with the clutter this limit exists to relieve. We want such items to regain their shadows at the next recount, and recounts to examine only newly placed items. The threshold and the ten-item gap stay as they are.

The limit cuts shadows on items lying in the ship when there are more than Threshold of them and returns them all when the count falls under Threshold - 10. Between those two moments, the bookkeeping lives in Saved, a dictionary from each renderer switched off to the mode it had. Nothing in it says which item a renderer came from, and both weaknesses follow from that.

The first weakness is the way back. While _off holds, a recount drops destroyed renderers from Saved and then cuts every placed item. It never asks whether something cut earlier still belongs in the ship. An entry for a living renderer leaves the dictionary only in Taken, which runs after GrabItem, or in RestoreAll.

So an item that stops being loose in the ship without passing through that hook keeps ShadowCastingMode.Off. One probable route is a subclass that overrides GrabItem without calling the base method, since the hook sits on the base. Another is anything that moves an item out of the ship room and merely changes isInShipRoom. I have not traced every route in the game, and I would rather not depend on knowing them all.

The second weakness is cost. On every recount while _off holds, Cut calls GetComponentsInChildren on each placed item, allocates an array each time, and then finds nearly every renderer either in Saved or already Off. Taken also walks the hierarchy of whatever is picked up whenever Saved holds anything at all, even if that item was never cut.

Take the default Threshold of 150. Suppose 151 loose items trigger the cut, and one of them, whose renderer was On, then has isInShipRoom turned false without GrabItem running. The next recount, with nothing else changed, sees 150 loose items. That is not under 140, so no global restore happens, and today the stray item stays Off. It gets its shadow back only when it is picked up through GrabItem or when a later recount finds 139 or fewer. With the state kept per item, that same recount of 150 notices the item is no longer placed and sets its renderer back to On, while the other 150 remain cut.

Now suppose 160 items are already cut and one more is dropped. Today the recount walks 161 hierarchies to find the renderers of one item. With the new bookkeeping it does 161 dictionary lookups and one walk. The scene search that collects the placed items stays, since the count itself depends on it, so I am not claiming a recount becomes free. It simply stops repeating work whose answer is already recorded.

The fix is therefore to key Saved by GrabbableObject, with each value holding the list of renderers that were turned off and their former modes. Cutting an item that already has an entry returns at once. Releasing an item restores its list and removes its entry. Pickup, the per-recount check and the global restore all go through the same restoring loop, so the handling of destroyed renderers exists once.

I consider keeping the renderer dictionary and adding a separate set of cut items beside it. That would avoid the repeated walks, but it leaves two collections to keep in step, and finding a departed item's renderers would still mean searching its hierarchy again, which fails once the item is destroyed or a part has been detached. Hooking more game methods to catch each way out is the other option, and it is fragile, because every route missed brings the same symptom back.

The test for a departed item has to use the item's own flags, not its absence from the list just collected. FindObjectsOfType skips inactive objects, so an item switched off for a moment would look gone and be restored, only to be cut again later. Reading isInShipRoom, isHeld and isPocketed directly avoids that. I put the three conditions in one small method, so that the count and the release cannot drift apart on what counts as lying in the ship.

Destroyed items need a little care. Unity makes them compare equal to null, so the null check must come before any flag is read. The keys to release are gathered in a list first, because removing from the dictionary during enumeration would throw. When the item is gone, its renderers usually are too, and the restoring loop skips those. If one survives because it was detached, it gets its former mode back at that recount, where today it would wait for the global restore.

The order inside Cut matters as well. The entry goes into Saved before any renderer is switched, and each former mode is recorded before the renderer is set to Off. If something throws midway, whatever has been turned off so far can still be given back. Renderers that were already Off stay out of the list, as now, so no restore ever forces a shadow onto a part that had none.

Two small differences come with this. A renderer that appears under an item after it was cut is no longer picked up by the next recount; it keeps its shadow until the item is released and cut again. And if one item is nested under another, a shared renderer belongs to whichever item was cut first and returns when that one is released, whereas today picking up either would restore it. Items in the ship are probably not parented to each other, so I accept the second, and the first is the price of not searching everything on each drop.

An item with nothing to cut still gets an entry, with an empty list, so it is not searched again either. A renderer destroyed while its item lives leaves a dead pair in that item's list until the item is released, which is harmless because restoring skips it. The plugin sets Threshold from its configured value, and that field keeps its name, type and default.

Tests should pin down the stray item first: cut at 151, clear isInShipRoom on one item without calling GrabItem, recount at 150, and expect that item's original mode back with the rest still Off. An item whose isHeld is true at a recount should be restored the same way. Beyond that, a pickup followed by a drop must cut the item again and still remember its original mode, for instance TwoSided rather than Off. A deactivated item must stay cut, a destroyed one must vanish from the dictionary without an exception, and the full restore at 139 must leave the dictionary empty. The comments describing Saved and the ways shadows return also need to match the new behaviour.

@@ -2,9 +2,10 @@
  * Turns off shadow casting on the renderers of items lying in the ship once there are more than
  * Threshold of them, and turns it back on once the count falls under Threshold - 10. Apply hooks
  * Recount after every drop into the ship and Taken after every pickup. Both hooks share Saved,
- * which maps each renderer turned off to its former mode, and _off, the current state. While _off
- * holds, every recount also cuts newly dropped items, so an item picked up and dropped again loses
- * its shadows again.
+ * which maps each item cut to its renderers turned off and their former modes, and _off, the
+ * current state. While _off holds, every recount also cuts newly dropped items, so an item picked
+ * up and dropped again loses its shadows again, and gives shadows back to items cut earlier that
+ * no longer lie loose in the ship, whichever way they left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
     // Images par seconde : au-delà de Threshold objets posés dans le vaisseau, ces objets ne
     // projettent plus d'ombres. Le compte est refait chaque fois qu'un objet est posé
     // (PlayerControllerB.SetItemInElevator). Les ombres reviennent pour tous quand le compte passe
-    // sous Threshold - 10, et pour un objet dès qu'il est ramassé (GrabbableObject.GrabItem).
+    // sous Threshold - 10, et pour un objet dès qu'il est ramassé (GrabbableObject.GrabItem). Un
+    // objet qui n'est plus posé dans le vaisseau pour une autre raison les retrouve au compte suivant.
     internal static class ShipItemShadowLimit
     {
         // Set by Plugin from [Lot10] ShipItemShadowThreshold; applied only above 0.
         internal static int Threshold = 150;
 
-        // Each renderer switched off, with the mode it had.
-        private static readonly Dictionary<Renderer, ShadowCastingMode> Saved = new Dictionary<Renderer, ShadowCastingMode>();
+        // Each item cut, with its renderers switched off and the mode each one had. The list is
+        // empty for an item that had nothing to switch off.
+        private static readonly Dictionary<GrabbableObject, List<KeyValuePair<Renderer, ShadowCastingMode>>> Saved =
+            new Dictionary<GrabbableObject, List<KeyValuePair<Renderer, ShadowCastingMode>>>();
         /// <summary>
         /// True from the recount that passes Threshold until the one that falls under Threshold -
         /// 10; the 10-item gap stops a count hovering near the limit from toggling on every drop.
@@ -57,9 +61,7 @@
                 var placed = new List<GrabbableObject>();
                 foreach (GrabbableObject g in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
                 {
-                    // Only items lying loose in the ship count; held and pocketed ones are
-                    // skipped.
-                    if (g != null && g.isInShipRoom && !g.isHeld && !g.isPocketed)
+                    if (g != null && IsPlaced(g))
                     {
                         placed.Add(g);
                     }
@@ -83,16 +85,7 @@
                 // covered too.
                 if (_off)
                 {
-                    // Renderers destroyed with their item are forgotten.
-                    var dead = new List<Renderer>();
-                    // Destroyed renderers compare equal to null under Unity's overload; they are
-                    // gathered first because removing keys while enumerating the dictionary would
-                    // throw.
-                    foreach (Renderer r in Saved.Keys)
-                    {
-                        if (r == null) dead.Add(r);
-                    }
-                    foreach (Renderer r in dead) Saved.Remove(r);
+                    ReleaseGone();
                     foreach (GrabbableObject g in placed) Cut(g);
                 }
             }
@@ -102,18 +95,60 @@
             }
         }
 
+        // Only items lying loose in the ship count; held and pocketed ones are skipped.
+        private static bool IsPlaced(GrabbableObject g)
+        {
+            return g.isInShipRoom && !g.isHeld && !g.isPocketed;
+        }
+
         private static void Cut(GrabbableObject g)
         {
+            // An item already cut is not searched again, so a recount only walks the new ones.
+            if (Saved.ContainsKey(g))
+            {
+                return;
+            }
+            // Stored before any renderer is touched, so that whatever is switched off can be
+            // restored even if the loop fails midway.
+            var cut = new List<KeyValuePair<Renderer, ShadowCastingMode>>();
+            Saved[g] = cut;
             // Inactive children are included, so parts hidden at the moment are cut as well.
             foreach (Renderer r in g.GetComponentsInChildren<Renderer>(true))
             {
-                // Renderers already Off are left untracked, and a renderer already saved keeps its
-                // first recorded mode, so a second cut never records Off as the mode to restore.
-                if (r.shadowCastingMode != ShadowCastingMode.Off && !Saved.ContainsKey(r))
+                // Renderers already Off are left untracked, so Off is never recorded as the mode
+                // to restore.
+                if (r.shadowCastingMode != ShadowCastingMode.Off)
                 {
-                    Saved[r] = r.shadowCastingMode;
+                    cut.Add(new KeyValuePair<Renderer, ShadowCastingMode>(r, r.shadowCastingMode));
                     r.shadowCastingMode = ShadowCastingMode.Off;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives shadows back to the items cut earlier that no longer lie loose in the ship, and
+        /// forgets the destroyed ones.
+        /// </summary>
+        private static void ReleaseGone()
+        {
+            // Gathered first because removing keys while enumerating the dictionary would throw.
+            var gone = new List<GrabbableObject>();
+            foreach (GrabbableObject g in Saved.Keys)
+            {
+                // Destroyed items compare equal to null under Unity's overload. The item's own
+                // flags decide, since the scene search also leaves out items merely inactive.
+                if (g == null || !IsPlaced(g)) gone.Add(g);
+            }
+            foreach (GrabbableObject g in gone) Release(g);
+        }
+
+        // Does nothing for an item that was not cut.
+        private static void Release(GrabbableObject g)
+        {
+            if (Saved.TryGetValue(g, out List<KeyValuePair<Renderer, ShadowCastingMode>> cut))
+            {
+                Restore(cut);
+                Saved.Remove(g);
             }
         }
 
@@ -121,21 +156,8 @@
         {
             try
             {
-                // When nothing is cut, this skips walking the item's renderers on every pickup.
-                if (Saved.Count == 0)
-                {
-                    return;
-                }
-                foreach (Renderer r in __instance.GetComponentsInChildren<Renderer>(true))
-                {
-                    // Only renderers this class turned off are touched; removing the entry keeps
-                    // RestoreAll from setting them again.
-                    if (Saved.TryGetValue(r, out ShadowCastingMode mode))
-                    {
-                        r.shadowCastingMode = mode;
-                        Saved.Remove(r);
-                    }
-                }
+                // Only renderers this class turned off are touched.
+                Release(__instance);
             }
             catch (Exception e)
             {
@@ -143,14 +165,18 @@
             }
         }
 
+        private static void Restore(List<KeyValuePair<Renderer, ShadowCastingMode>> cut)
+        {
+            foreach (KeyValuePair<Renderer, ShadowCastingMode> kv in cut)
+            {
+                // Renderers destroyed since the cut are skipped.
+                if (kv.Key != null) kv.Key.shadowCastingMode = kv.Value;
+            }
+        }
+
         private static void RestoreAll()
         {
-            foreach (KeyValuePair<Renderer, ShadowCastingMode> kv in Saved)
-            {
-                // Renderers destroyed since the cut are skipped, and Clear drops their entries
-                // along with the rest.
-                if (kv.Key != null) kv.Key.shadowCastingMode = kv.Value;
-            }
+            foreach (List<KeyValuePair<Renderer, ShadowCastingMode>> cut in Saved.Values) Restore(cut);
             Saved.Clear();
         }
     }
